Remapping a path from another user's profile always lands inside the current user's profile folder, even when that user's Documents or application data folders have been moved to another drive or a network share. A remapped workbook path then names a folder the program does not otherwise use, and the file is not found there. Paths under another user's Documents, roaming or local application data should map to wherever the current user really keeps that folder. Paths in the current user's own profile, and everything on an ordinary layout, should map as they do today. Tests need a way to set up a moved Documents folder.

RemapLocalUserPath takes the part of a path below some user's profile folder and joins it onto userProfilePath with Path.Combine. That is the whole rule. It assumes that everything one user keeps below the profile has a twin at the same relative place below the current user's profile. For most folders that holds, but Documents and the application data folders are special folders, and the platform lets each of them be moved out of the profile.

The constructor already takes those locations separately. It holds documents, roaming and local as values of their own, and a null or empty base folder falls back to the real special folders. The documents tree, including the workbooks folder, is built from the documents value. So on a machine with a moved Documents folder the class works with two different ideas of where Documents is: the true location for its own paths, and the profile-relative guess for remapped ones.

Take a current profile of C:\Users\me with Documents at D:\Docs. Today C:\Users\other\Documents\a.txt yields the relative part Documents\a.txt, and the result is C:\Users\me\Documents\a.txt. The workbooks tree meanwhile sits under D:\Docs. After the change the same input gives D:\Docs\a.txt. With Documents in its usual place nothing is recorded as moved, and the result is C:\Users\me\Documents\a.txt as before.

My approach is to keep a short list of folders that are not where a profile normally has them, each entry pairing the usual relative path with the real location. I fill it once in the constructor, right after the roots are known. Remapping consults that list first and falls back to the existing join. An ordinary layout produces an empty list, so it goes through exactly the same Path.Combine as now, with the same casing and the same trailing separators.

I could instead map all three folders unconditionally, which needs no comparison of locations. It would also rewrite results for people with nothing moved, for instance replacing the casing of the incoming folder name with our own. Recording only the moved ones confines the new behaviour to the case that is wrong.

The usual relative paths depend on which kind of root is in use. A real profile keeps roaming and local data in AppData\Roaming and AppData\Local, while a base folder has Roaming and Local directly beneath it. If I used the AppData names for a base folder, base\Roaming would look moved and an input below AppData\Roaming would start to land somewhere new. So the AppData segment is used only when there is no base folder, and Path.Combine with an empty first part gives just Roaming or Local otherwise.

Matching has to respect whole segments. A plain prefix test would treat AppData\LocalLow\x as belonging to AppData\Local, and Documents2\a.txt as belonging to Documents. I compare the prefix ignoring case and then require that the relative path either ends there or continues with a directory separator. With local data moved to E:\Local, C:\Users\other\AppData\Local\x.log gives E:\Local\x.log, while C:\Users\other\AppData\LocalLow\x.log still gives C:\Users\me\AppData\LocalLow\x.log.

A moved folder may be the root of a drive, which is probably not rare when a home drive is mapped. Joining the text of D:\ and \a.txt would leave a doubled separator, so I strip the leading separators from the remainder and let Path.Combine put the two together, which gives D:\a.txt. An input that names the other user's Documents folder itself has an empty remainder, and Path.Combine then returns the moved location as it stands.

The system can also report a special folder as an empty string when it does not know it. Treating that as a moved location would turn Documents\a.txt into a bare a.txt, a relative path, which is worse than today's answer. An empty location is therefore never recorded, and such a path keeps landing in the profile.

Paths inside the current user's own profile need a decision. C:\Users\me\Documents\a.txt may be a real file left behind when Documents was moved, and today it comes back as the same place. Redirecting it to D:\Docs could turn a path that works into one that does not. The cost is that a path recorded on another machine under the same user name is not redirected either, since nothing in the text tells the two apart. I prefer to leave own-profile paths alone, and for that the lookup has to report the user-name segment as well as the remainder.

IsWithinAnyUserPath keeps its meaning. It still asks only whether there is something below a profile folder, and it ignores the user name. A file already in D:\Docs is not inside any profile, so it is still false there, and remapping it returns it unchanged. The interface method signatures do not change, so displays and view models that hold the provider through its interface need nothing.

Testing needs a moved folder without touching the machine's settings. The internal constructor takes only a base folder, and beneath it everything is in its usual place by definition. An optional second argument for the documents folder is enough: the container helpers and startup tests that pass a single base folder still compile and get the same roots. When it is given, it replaces the documents root everywhere, so the workbooks and related folders follow it just as they would on a real machine. Roaming and local go through the same list, so I do not add arguments for them.

A test should use a base folder named me below one temporary folder and a documents folder below an unrelated one. The separation matters, because any sibling of the base folder counts as another user's profile. It should pin down that other\Documents\a.txt goes to the moved folder, that other\Documents alone gives the moved folder itself, that other\Documents2\a.txt and other\Desktop\a.txt still go below me, and that me\Documents\a.txt stays where it is. The same inputs with no documents folder given should all land below me.

One thing I leave out on purpose is the reverse case, where the other user's Documents was the moved one. A path such as D:\OtherDocs\a.txt carries no sign of a profile, and guessing at it would remap ordinary data folders. The comments that say remapping always joins onto the profile, and that a base folder always has Documents beneath it, stop being accurate with this change, so they are reworded along with the code.

@@ -4,9 +4,11 @@
  * read-only properties, together with the build versions and paths next to the running program.
  * The roots come either from the system's special folders or from a given base folder. It also
  * reports free space on a path's drive, and it recognises paths inside any user's profile so they
- * can be remapped onto the current user's profile.
+ * can be remapped onto the current user's profile, or onto the real location of a special folder
+ * that has been moved out of that profile.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using RENVINIX.Atlas.Api;
@@ -16,7 +18,8 @@
     /// <summary>
     /// Paths under the user's Documents, roaming and local application data folders. The roaming
     /// configuration file is the one the Bootstrapper reads for logging. A base folder given to the
-    /// constructor stands in for the user profile (Documents, Roaming and Local beneath it).
+    /// constructor stands in for the user profile (Documents, Roaming and Local beneath it, unless
+    /// a separate documents folder is given too).
     /// </summary>
     internal sealed class AtlasEnvironmentInfoProvider : IAtlasEnvironmentInfoProvider
     {
@@ -29,9 +32,16 @@
 
         /// <summary>
         /// GetPathInsideUserProfile treats the parent of this folder as the folder that holds every
-        /// profile, and RemapLocalUserPath joins relative parts onto this folder.
+        /// profile, and RemapLocalUserPath joins relative parts onto this folder unless they belong
+        /// to one of the moved folders.
         /// </summary>
         private readonly string userProfilePath;
+
+        /// <summary>
+        /// The current user's special folders that are not in their usual place in the profile, each
+        /// with that usual relative path and its real location. Empty on an ordinary layout.
+        /// </summary>
+        private readonly List<(string PathInProfile, string Location)> movedFolders = new List<(string PathInProfile, string Location)>();
 
         public AtlasEnvironmentInfoProvider()
             : this(null)
@@ -40,9 +50,10 @@
 
         /// <summary>
         /// A null or empty base folder falls back to the real special folders, and the public
-        /// constructor always passes null.
-        /// </summary>
-        internal AtlasEnvironmentInfoProvider(string baseFolder)
+        /// constructor always passes null. A documents folder, when given, replaces the one that
+        /// would otherwise be used, as if the user had moved Documents there.
+        /// </summary>
+        internal AtlasEnvironmentInfoProvider(string baseFolder, string documentsFolder = null)
         {
             string documents, roaming, local;
             if (string.IsNullOrEmpty(baseFolder))
@@ -61,6 +72,18 @@
                 roaming = Path.Combine(baseFolder, "Roaming");
                 local = Path.Combine(baseFolder, "Local");
             }
+
+            if (!string.IsNullOrEmpty(documentsFolder))
+            {
+                documents = documentsFolder;
+            }
+
+            // A real profile keeps Roaming and Local below AppData, a base folder keeps them
+            // directly beneath it.
+            var applicationDataFolder = string.IsNullOrEmpty(baseFolder) ? "AppData" : string.Empty;
+            AddIfMoved("Documents", documents);
+            AddIfMoved(Path.Combine(applicationDataFolder, "Roaming"), roaming);
+            AddIfMoved(Path.Combine(applicationDataFolder, "Local"), local);
 
             // The documents tree is laid out as documents\<company>\<product>\..., so the
             // workbooks end up in documents\<company>\<product>\Workbooks.
@@ -160,26 +183,38 @@
         /// </summary>
         public bool IsWithinAnyUserPath(string path)
         {
-            return GetPathInsideUserProfile(path) != null;
+            return GetPathInsideUserProfile(path, out _) != null;
         }
 
         /// <summary>
         /// With a profile of C:\Users\me, the path C:\Users\other\Documents\a.txt gives
-        /// "Documents\a.txt", which becomes C:\Users\me\Documents\a.txt; a path outside every
-        /// profile comes back unchanged.
+        /// "Documents\a.txt", which becomes C:\Users\me\Documents\a.txt, or D:\Docs\a.txt when the
+        /// current user's Documents folder has been moved to D:\Docs; a path outside every profile
+        /// comes back unchanged.
         /// </summary>
         public string RemapLocalUserPath(string path)
         {
-            var relativePath = GetPathInsideUserProfile(path);
-            return relativePath == null ? path : Path.Combine(userProfilePath, relativePath);
-        }
-
-        /// <summary>
-        /// The part of the path below &lt;users folder&gt;\&lt;user name&gt;, or null when the path is not
-        /// inside any user's profile.
-        /// </summary>
-        private string GetPathInsideUserProfile(string path)
-        {
+            var relativePath = GetPathInsideUserProfile(path, out var userName);
+            if (relativePath == null)
+            {
+                return path;
+            }
+
+            // A path in the current user's own profile may name a file left behind when the folder
+            // was moved, so only other users' paths are sent to the moved folders.
+            var currentUserName = Path.GetFileName(Path.TrimEndingDirectorySeparator(userProfilePath));
+            var isOwnPath = string.Equals(userName, currentUserName, StringComparison.OrdinalIgnoreCase);
+            var movedPath = isOwnPath ? null : FindInMovedFolders(relativePath);
+            return movedPath ?? Path.Combine(userProfilePath, relativePath);
+        }
+
+        /// <summary>
+        /// The part of the path below &lt;users folder&gt;\&lt;user name&gt;, together with that user
+        /// name, or null for both when the path is not inside any user's profile.
+        /// </summary>
+        private string GetPathInsideUserProfile(string path, out string userName)
+        {
+            userName = null;
             if (string.IsNullOrEmpty(path))
             {
                 return null;
@@ -206,7 +241,53 @@
             // "Documents\a.txt", while a bare "other" is a profile folder with nothing below it,
             // so it gives null.
             var separator = relativeToUsers.IndexOfAny(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
-            return separator < 0 ? null : relativeToUsers.Substring(separator + 1);
+            if (separator < 0)
+            {
+                return null;
+            }
+
+            userName = relativeToUsers.Substring(0, separator);
+            return relativeToUsers.Substring(separator + 1);
+        }
+
+        /// <summary>
+        /// Records a special folder that is not in its usual place in the profile. The system gives
+        /// an empty location for a folder it does not know, and that one is not recorded.
+        /// </summary>
+        private void AddIfMoved(string pathInProfile, string location)
+        {
+            var usualLocation = Path.Combine(userProfilePath, pathInProfile);
+            if (!string.IsNullOrEmpty(location)
+                && !string.Equals(Path.TrimEndingDirectorySeparator(location), usualLocation, StringComparison.OrdinalIgnoreCase))
+            {
+                movedFolders.Add((pathInProfile, location));
+            }
+        }
+
+        /// <summary>
+        /// The real path for a profile-relative path that belongs to a moved folder, or null when it
+        /// belongs to none of them.
+        /// </summary>
+        private string FindInMovedFolders(string relativePath)
+        {
+            foreach (var (pathInProfile, location) in movedFolders)
+            {
+                if (!relativePath.StartsWith(pathInProfile, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // The match must end at a whole segment, so that "AppData\LocalLow" is not taken
+                // for "AppData\Local".
+                var remainder = relativePath.Substring(pathInProfile.Length);
+                var pathInFolder = remainder.TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                if (remainder.Length == 0 || pathInFolder.Length < remainder.Length)
+                {
+                    return Path.Combine(location, pathInFolder);
+                }
+            }
+
+            return null;
         }
     }
 }
